The waveform preview is only right when the display has no more bins than the recording has 10 ms peaks. On a wider display, which any short take produces, some bins get no data and stay at zero, so steady sound is drawn as a comb with false silences. At sample rates that do not divide evenly by 100, the peaks are also slightly shorter than 10 ms, and the end of a full recording never appears. Every bin should show the real level of its part of the recording, to 16-bit precision on wide displays. Narrower displays at evenly dividing rates must look as they do now.

The waveform has one source today, the `_peaks` array, which holds one maximum for every `_sampleRate / 100` samples. `CopyWaveform` works out how many of those buckets are in use and gives each display bin a proportional range, from `display * count / peaks.Length` to `(display + 1) * count / peaks.Length`. That is sound as long as there are at least as many buckets as bins. Once there are fewer, some ranges start and end on the same index, the inner loop never runs, and the bin keeps zero.

The existing comment admits this: with 3 buckets and 6 bins, bins 0, 2 and 4 are zero. A zero in a waveform reads as silence, though, so the picture is wrong and not merely coarse. It is also the ordinary case for a short take. Half a second at 48 kHz fills 50 buckets, and a display of 600 bins then has 550 that say nothing was recorded.

Take 1000 samples at 48 kHz with a constant level of 0.5 and a display of six bins. The present lines count three buckets and produce 0, 0.5, 0, 0.5, 0, 0.5. What I want is 0.5 in all six, since each bin covers roughly 166 samples of the same steady sound.

The smallest repair is to widen an empty range to one bucket, so that neighbouring bins repeat the same peak. That removes the gaps but draws flat 10 ms steps, twelve bins wide in the half-second example, although far finer detail is sitting in the wave buffer. Interpolating between buckets is worse, because it invents levels that were never recorded. Making the buckets finer costs memory on every recording and only moves the width at which the gaps start.

So I read the recorded samples themselves whenever the display has more bins than there are buckets, and keep the buckets for everything else. `CopyWaveform` becomes a short chooser over two helpers. `CopyBucketPeaks` is the present loop, kept with its arithmetic intact, and `CopySamplePeaks` decodes the 16-bit data that follows the 44-byte header. With as many bins as buckets or fewer, the bucket ranges are never empty, so the switch sits exactly where the old method starts to fail.

Scanning samples on each refresh sounds expensive, but the condition bounds it. The sample route is taken only when there are fewer buckets than bins, so the average bin covers less than 10 ms, which is under 480 samples at 48 kHz. The cost therefore follows the width of the display and not the length of the recording. A long take on a narrow display still goes through the buckets, which is what they are for.

The second fault is in the bucket width. `_sampleRate / 100` is an integer division, so at 11,025 Hz a bucket is 110 samples where 10 ms is 110.25. Thirty seconds is 330,750 samples, and the last one, at index 330,749, lands in bucket 3006. `Start` allocates `_maximumSeconds * 100` entries, 3000 in this case, and the guard in `Write` quietly discards anything beyond them. The last 750 samples, about 68 ms, never reach the waveform.

I replace the fixed width with exact boundaries. A sample belongs to the bucket given by its index times 100 divided by the rate, in 64-bit arithmetic, which puts index 330,749 in bucket 2999. The matching first sample of a bucket is the same ratio the other way, rounded up. At 48 kHz both reduce to the present 480-sample buckets, so nothing moves there or at any other rate that divides by 100. It seems right to do this along with the gaps, because the chooser compares bins with the bucket count, and that count ought to be true at every rate.

`Write` does this work per sample, and I do not want a 64-bit division for each one. It computes the bucket and its end once before the loop, then moves to the next bucket when the sample index reaches that end. One step is enough at each crossing, because a bucket is many samples wide at any audio rate. The index also stays inside the array without the old guard: the loop stops at the capacity of the wave buffer, and every sample below that capacity maps below `_maximumSeconds * 100`.

Decoding has one trap. Full negative scale is stored as -32768, and taking the absolute value of that as a `short` throws an overflow exception. I widen to `int` first, so it comes out as 32768 and is shown as exactly 1. The proportional index needs care as well: several million samples multiplied by a bin number goes past 32 bits, so the sample count is held as a `long` in that helper.

A recording can also hold fewer samples than the display has bins, for example in the first moments of a live take. A sample range could then be empty in the same way the bucket range is today. I force each range to cover at least one sample. The start of a range is always below the sample count, because the bin number is below the bin count, so the extra sample is always a real one and neighbouring bins simply share it.

The method is probably called from a display timer while another thread records, so it may meet a `Start` or `ClearAsync` halfway. I take both arrays into locals once and limit the sample count to what the captured wave array can hold. An empty array gives a negative limit, and the method then returns with the cleared bins, as it does for no recording at all. `_samples` is still read with `Volatile.Read`, so what `Write` stored before publishing a count is visible along with that count.

Callers see no new signatures. The view model builds the service with its default length and the offline audition starts it at 48,000 Hz, so both keep compiling and keep their present buckets. One small difference remains on wide displays: levels come from the stored 16-bit values, which are truncated towards zero, so they can be lower than the float peak by less than 1/32768. Nobody can see that on a waveform, but a test should compare with a tolerance of that size.

Tests should pin the six-bin example, with every bin close to 0.5, and a display with exactly as many bins as buckets, where the result must equal the present one. A single loud sample in an otherwise silent short take should light exactly one bin when each bin spans several samples, which tells real detail from repeated buckets. I would add a -1.0 sample read through the wide route, and a full 30 seconds at 11,025 Hz with sound only in its final 50 ms, where the last bin of a narrow display has to be non-zero.

@@ -4,6 +4,8 @@
  * waveform display. Start sizes the buffers and arms recording; Write appends samples until
  * capacity, where recording stops itself. StopAsync waits for a Write in progress, and OpenRead
  * then fills the 44-byte header and exposes the data as a read-only stream over the same array.
+ * CopyWaveform reads the peak buckets while they are at least as fine as the display, and the
+ * recorded samples themselves when the display is finer, so no display bin is left without data.
  * The _writing flag tells other threads whether a Write is in progress, and HasPreview requires it
  * to be clear.
  */
@@ -14,6 +16,10 @@
 /// <summary>Bounded in-memory sample for immediate monitoring without unexpected files on disk.</summary>
 public sealed class PreviewRecordingService : IRecordingService, IAsyncDisposable
 {
+    /// <summary>
+    /// Peak buckets per second of recording, one per 10 ms.
+    /// </summary>
+    private const int BucketsPerSecond = 100;
     private readonly int _maximumSeconds;
     private byte[] _wave;
     private float[] _peaks;
@@ -47,8 +53,9 @@
         // 2,880,044 bytes.
         var waveLength = checked(44 + (sampleRate * _maximumSeconds * sizeof(short)));
         Array.Clear(_wave);
-        // There are 100 peak buckets per second, one per 10 ms.
-        if (_peaks.Length != _maximumSeconds * 100) _peaks = new float[_maximumSeconds * 100]; else Array.Clear(_peaks);
+        // Bucket boundaries are exact at every rate, so this length covers the whole recording.
+        var peakLength = _maximumSeconds * BucketsPerSecond;
+        if (_peaks.Length != peakLength) _peaks = new float[peakLength]; else Array.Clear(_peaks);
         if (_wave.Length != waveLength) _wave = new byte[waveLength];
         _sampleRate = sampleRate;
         _samples = 0;
@@ -71,6 +78,10 @@
             var count = Math.Min(samples.Length, capacity - start);
             var data = _wave.AsSpan(44 + start * sizeof(short), count * sizeof(short));
             var energy = _energy;
+            var levels = _peaks;
+            // The bucket is located once and then advanced, which avoids a division per sample.
+            var bucket = BucketOf(start, _sampleRate);
+            var bucketEnd = BucketStart(bucket + 1, _sampleRate);
             for (var index = 0; index < count; index++)
             {
                 // Non-finite values become 0. The upper clamp at 32767/32768 keeps value * 32768
@@ -78,9 +89,14 @@
                 var value = float.IsFinite(samples[index]) ? Math.Clamp(samples[index], -1f, 32767f / 32768f) : 0f;
                 energy += (double)value * value;
                 System.Buffers.Binary.BinaryPrimitives.WriteInt16LittleEndian(data.Slice(index * 2, 2), (short)(value * 32768));
-                // Each bucket covers rate / 100 samples, which is 480 at 48 kHz.
-                var bucket = (start + index) / (_sampleRate / 100);
-                if (bucket < _peaks.Length) _peaks[bucket] = Math.Max(_peaks[bucket], Math.Abs(value));
+                // A bucket covers 480 samples at 48 kHz. At 11,025 Hz it alternates between 110 and
+                // 111, so that 100 buckets always make one second.
+                if (start + index >= bucketEnd)
+                {
+                    bucket++;
+                    bucketEnd = BucketStart(bucket + 1, _sampleRate);
+                }
+                levels[bucket] = Math.Max(levels[bucket], Math.Abs(value));
             }
             Volatile.Write(ref _energy, energy);
             Volatile.Write(ref _samples, start + count);
@@ -119,26 +135,71 @@
         return new MemoryStream(_wave, 0, 44 + dataBytes, writable: false);
     }
 
+    /// <summary>
+    /// Fills every display bin with the peak level of its share of the recording so far. All bins
+    /// are 0 when nothing is recorded.
+    /// </summary>
     public void CopyWaveform(Span<float> peaks)
     {
         peaks.Clear();
+        // Each array is read once, so a Start or ClearAsync on another thread cannot swap it midway.
+        var wave = _wave;
         var source = _peaks;
-        // Buckets in use are ceil(samples / bucket size); 1000 samples at 48 kHz give (1000 + 479)
-        // / 480 = 3.
-        var count = Math.Min(source.Length, (Volatile.Read(ref _samples) + _sampleRate / 100 - 1) / (_sampleRate / 100));
-        if (count == 0 || peaks.Length == 0) return;
+        var sampleRate = _sampleRate;
+        // The limit keeps an older sample count from reaching past a newly sized array.
+        var samples = Math.Min(Volatile.Read(ref _samples), (wave.Length - 44) / sizeof(short));
+        if (samples <= 0 || peaks.Length == 0) return;
+        // The last sample's bucket gives the number in use; 1000 samples at 48 kHz give 3.
+        var count = Math.Min(source.Length, BucketOf(samples - 1, sampleRate) + 1);
+        if (peaks.Length <= count) CopyBucketPeaks(source.AsSpan(0, count), peaks);
+        else CopySamplePeaks(wave.AsSpan(44, samples * sizeof(short)), peaks);
+    }
+
+    /// <summary>
+    /// Maps display bins onto proportional bucket ranges. With no more bins than buckets, every
+    /// range holds at least one bucket.
+    /// </summary>
+    private static void CopyBucketPeaks(ReadOnlySpan<float> source, Span<float> peaks)
+    {
         for (var display = 0; display < peaks.Length; display++)
         {
-            // Display bins map onto proportional bucket ranges. When the display is wider than the
-            // bucket count, some ranges are empty and stay 0; with 3 buckets and 6 bins, bins 0, 2
-            // and 4 are zero.
-            var source0 = display * count / peaks.Length;
-            var source1 = (display + 1) * count / peaks.Length;
+            var source0 = display * source.Length / peaks.Length;
+            var source1 = (display + 1) * source.Length / peaks.Length;
             var value = 0f;
             for (var candidate = source0; candidate < source1; candidate++) value = Math.Max(value, source[candidate]);
             peaks[display] = value;
         }
     }
+
+    /// <summary>
+    /// Maps display bins onto the recorded 16-bit samples, for displays finer than the buckets. A
+    /// bin then covers less than about 10 ms, so the work follows the display width.
+    /// </summary>
+    private static void CopySamplePeaks(ReadOnlySpan<byte> data, Span<float> peaks)
+    {
+        // A 64-bit count keeps the products below from overflowing.
+        long samples = data.Length / sizeof(short);
+        for (var display = 0; display < peaks.Length; display++)
+        {
+            var source0 = (int)(display * samples / peaks.Length);
+            // With fewer samples than bins, neighbouring bins share a sample.
+            var source1 = Math.Max(source0 + 1, (int)((display + 1) * samples / peaks.Length));
+            var value = 0;
+            for (var candidate = source0; candidate < source1; candidate++)
+            {
+                // Widening to int first keeps Math.Abs defined for -32768.
+                int sample = System.Buffers.Binary.BinaryPrimitives.ReadInt16LittleEndian(data.Slice(candidate * 2, 2));
+                value = Math.Max(value, Math.Abs(sample));
+            }
+            peaks[display] = value / 32768f;
+        }
+    }
+
+    /// <summary>Bucket that a sample index falls into.</summary>
+    private static int BucketOf(int sample, int sampleRate) => (int)((long)sample * BucketsPerSecond / sampleRate);
+
+    /// <summary>First sample index of a bucket, rounded up to match BucketOf.</summary>
+    private static int BucketStart(int bucket, int sampleRate) => (int)(((long)bucket * sampleRate + BucketsPerSecond - 1) / BucketsPerSecond);
 
     public async Task ClearAsync()
     {
